A network calculation can go wrong without telling anyone. If the check of one node gives a code other than 1, the remaining nodes are never checked or connected, yet schemes are still built, and a later node with several outputs goes unnoticed. When the network has no end flow, or when a scheme is dropped, the report says nothing. Every node should be checked on each run. The report should give the position of each node with too many outputs, explain an empty result, and list the ends left without a scheme. A fully successful run should still leave the report alone.

The weakness starts in isValid. It is the only step in the run that calls GetInput and GetOutput on the nodes, and it returns as soon as one GetOutput gives a nonzero value. That would be fine if every nonzero value ended the calculation, but Сalc stops only on 1. For any other code it carries on to GetPntsEnds and scheme building with a list of nodes of which only the first part has been processed.

That matters because GetPntsEnds picks flows by testing x.n2.output for null. For a node the loop never reached, GetOutput has not run, so its output is probably still unset, and a flow in the middle of the network can be mistaken for an end. It is also possible that n2 itself is assigned during GetInput, in which case the same expression throws. I infer both from the names and call order, so the assignments in Node still have to be checked, but either way building on a half-processed network is wrong.

Take four nodes whose GetOutput would return 0, 2, 0 and 1. Today isValid returns 2 after the second node. The third and fourth get neither call, Сalc does not recognise 2 as a reason to stop, and the fourth node's excess output is never reported. With a full pass, all four nodes get both calls, the answer is 1, and the run ends with the message that already exists for that case.

So isValid has to finish the loop and settle on a code afterwards. I let 1 win over everything else, since it is the one value Сalc treats as fatal, and otherwise keep the first nonzero code, which is what the method returns today for the same nodes. The signature and the meaning of 0 do not move. Anyone calling isValid directly sees a different value only when an earlier node has another code and a later one has 1.

An alternative is to make Сalc stop on every nonzero code. I reject it because the present comment says outright that other codes go on to scheme building, and such a code may describe something harmless. Stopping would take schemes away from drawings that produce them today. For the same reason I do not put the other codes into Report: I would be announcing a problem whose meaning these lines do not establish.

Once the pass covers all nodes, it costs nothing to remember which ones returned 1. The current message says that one of the nodes has more than one output flow, which leaves the user searching the whole drawing. I keep that sentence as the first line and follow it with one line per offending node. A node at x = 12.34567, y = 5 appears as 12.3457 and 5, rounded to four decimals like the default comparison of points. The two numbers are separated by a semicolon because the decimal sign follows the user's culture and may itself be a comma.

The next silent exit is the empty list of ends. Сalc returns there with shems empty and Report as the caller passed it, so nothing distinguishes this from a run that went well. There are two different causes. If pts is empty, the routes simply contain no flows. If pts has entries and none of them is an end, then every flow leads to a node that has an output; with a finite number of flows, following them must eventually come back round, so the network closes on itself. These deserve separate sentences, because the first points to the choice of routes and the second to the geometry.

The last gap is in the loop over ends. A scheme for which SetDefTime(5) returns false is skipped without a word, and because a skipped scheme uses no number, the names stay consecutive and hide the hole. With three ends where the middle one fails, shems holds two entries, created as the first and second scheme, and Report is unchanged. In future Report names the end point of the middle flow with the reason, then lists the two schemes that were built. I leave the numbering alone, since it is deliberate and the names reach the user.

An exception inside the try block already shows a message box, and that stays. The box carries only the exception text, though, and does not say which end it belongs to, so the same text also goes into the report beside the end's position. The user may therefore meet the message twice, which I prefer to a report that claims to list the missing schemes and omits some of them.

The list of built schemes comes from resultRep, which the loop already fills and then throws away. It joins the name directly to the word for flows, so I put a colon and a space between them now that somebody will read it. I considered assigning that summary on every run, but a caller may well treat a non-empty Report as a failure. Leaving it untouched when every end yields a scheme keeps successful runs exactly as they are.

The form that displays schemes indexes ManagerData_VDS.shems and reads variants[0] from its entries, so a scheme that failed must still never enter that list, and it does not. What should be checked is how the caller of Сalc reacts to Report when some schemes are present: if it gives up on any text, a partly successful run would now lose its display.

Tests should pin the order of codes: 2 before 1 gives 1, 2 alone gives 2, and all zeros give 0, with both calls made for every node in each case. Beyond that I want a closed ring and a set of routes without flows, each giving its own sentence, a mix of one failing and two good ends, and a clean run where a Report filled beforehand comes back unchanged. Calling Сalc twice, first with a bad node and then without, should show that the remembered nodes do not leak into the second run.

@@ -3,7 +3,9 @@
  * Potok per communication of every route, and one Node per endpoint position, matching positions
  * by coordinates rounded to 4 decimals. Сalc rebuilds that state, lets isValid check the nodes,
  * then starts a Shema_VDS from each Potok whose n2 has no output. The lists are static and shared,
- * so trss must be assigned before Сalc, and each run replaces nds, pts and shems.
+ * so trss must be assigned before Сalc, and each run replaces nds, pts and shems. Report is written
+ * only when something went wrong: a node with several outputs, no end flow, or an end for which no
+ * scheme could be built.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,8 @@
         public static List<Potok> pts;
 
         public static List<Shema_VDS> shems;
+        // Nodes whose GetOutput returned 1 in the last isValid pass.
+        static List<Node> badNodes = new List<Node>();
         public static void AddNode(point2d p)
         {
 
@@ -112,44 +116,70 @@
         {
             return pts.FindAll(x => x.n2.output == null);
         }
+        /// <summary>
+        /// Calls GetInput and GetOutput for every node. Returns 1 if any node gave code 1,
+        /// otherwise the first nonzero code, otherwise 0.
+        /// </summary>
         public static int isValid()
         {
-            // Stops at the first node whose GetOutput returns nonzero, and later nodes get neither
-            // call.
+            // A nonzero code does not end the pass: Сalc goes on to scheme building after any
+            // code but 1, and by then every node must have had both calls.
+            badNodes = new List<Node>();
+            int res = 0;
             foreach (var nd in nds)
             {
                 nd.GetInput(pts);
                 int rs = nd.GetOutput(pts);
-                if (rs != 0) return rs;
-            }
-            return 0;
+                if (rs == 1) badNodes.Add(nd);
+                if (res == 0) res = rs;
+            }
+            return badNodes.Count > 0 ? 1 : res;
+        }
+        // Position for Report, rounded to 4 decimals like the default of isEqual. The separator
+        // is ';' because the decimal sign may be a comma.
+        static string PosText(point2d p)
+        {
+            return "(" + Math.Round(p.x, 4) + "; " + Math.Round(p.y, 4) + ")";
         }
         public static void Сalc(ref string Report,int mode)
         {
             shems = new List<Shema_VDS>();
             init_data();
             int val = isValid();
-            // Only code 1 ends the run with a message; any other nonzero code goes on to scheme
-            // building and leaves Report untouched.
+            // Only code 1 ends the run here; any other nonzero code goes on to scheme building
+            // and is not mentioned in Report.
             if (val==1)
             {
                 Report = "Один из узлов сети содержит более одного выходного потока";
+                foreach (Node nd in badNodes) Report += "\r\nУзел " + PosText(nd.pos);
                 return;
             }
             List<Potok> ends = GetPntsEnds();
-            if (ends.Count == 0) return;
+            if (ends.Count == 0)
+            {
+                // If there are flows but none of them is an end, following them leads round a loop.
+                if (pts.Count == 0) Report = "В трассах нет ни одного потока";
+                else Report = "В сети нет конечного потока: потоки замыкаются в кольцо";
+                return;
+            }
 
             shems = new List<Shema_VDS>();
             int i = 1;
 
             string resultRep = "";
+            string skipped = "";
             foreach (Potok p in ends)
             {
                 Shema_VDS shm = new Shema_VDS("Схема " + i, p);
                 // A scheme that fails SetDefTime(5) or throws in SelectPotok is left out and uses
-                // no number, so the names stay consecutive. An exception is shown in a message box
-                // and the loop moves to the next end.
-                if (shm.SetDefTime(5) == false) continue;
+                // no number, so the names stay consecutive. Its end point goes to skipped, as the
+                // names do not show the gap. An exception is also shown in a message box, and the
+                // loop moves to the next end.
+                if (shm.SetDefTime(5) == false)
+                {
+                    skipped += PosText(p.end) + ": не удалось задать время 5\r\n";
+                    continue;
+                }
 
                 try
                 {
@@ -157,11 +187,22 @@
                     shm.SelectPotok();
                    
                     shm.mode = mode;
-                    resultRep += shm.Name + "Потоков = " + shm.pots.Count + "\r\n";
+                    resultRep += shm.Name + ": Потоков = " + shm.pots.Count + "\r\n";
                     i++;
                     shems.Add(shm);
                 }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                catch (Exception ex)
+                {
+                    skipped += PosText(p.end) + ": " + ex.Message + "\r\n";
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            // Report stays untouched when every end gave a scheme.
+            if (skipped != "")
+            {
+                Report = "Не построены схемы для концов сети:\r\n" + skipped;
+                if (resultRep != "") Report += "Построены схемы:\r\n" + resultRep;
             }
 
         }
